The code that turns a save transaction into JSON and back is awkward to follow and easy to break. Every field name is typed out by hand on both the reading and the writing side, so a slip in one place would quietly lose a value. An unreadable date, which is an expected case, is handled as an exception. Please tidy this so that each name is stated once and a bad date is treated as an ordinary outcome. Stored journals must still load, the written JSON must stay identical, and a bad date must still produce the same log message.

DeserializeJson and SerializeJson are two halves of one mapping, but nothing in the code ties them together. "LocalSaveHash", "LocalDescription" and "RemoteSaveHash" each appear as a literal in a GetString call and again in the initializer that writes the object. "Date" is worse: it is typed three times on the reading side alone, for the emptiness check, the parse and the log message, and once more on the writing side. The compiler cannot notice if one of these drifts.

The date branch has a second awkwardness. It calls DateTime.Parse inside a try block and catches FormatException just to log a line and carry on. Text that cannot be read is something this method plainly expects, so an exception is the wrong tool: it spreads a two-way decision over a nested try and catch, it needs a comment to explain which exception is caught, and it stops a debugger set to break on thrown exceptions for a case that is already dealt with. DateTime.TryParse says the same thing as a plain condition.

So I want private constants for the four keys, used by both methods, and a small pair of private helpers, FormatDate and TryParseDate, that sit next to each other and hold the invariant culture rule. With the two directions side by side, anyone who touches one sees the other. Importing System.Globalization lets the helpers say CultureInfo and DateTimeStyles without the long qualified names that clutter the present lines. The "_t" tag stays a literal, because SerializeJson is its only use in this mapping and a constant would add nothing.

I considered deriving the keys from the member names, since they match today. I prefer explicit constants, because the key text is a stored format while the member names are ordinary code. If someone renames a field later, the JSON must not follow it. A short comment above the constants should say that. I also considered an exact date format with ParseExact, but that would narrow what is accepted and might reject dates that load today, which goes beyond a tidy-up.

The detail that needs care is what TryParse does on failure: it sets its out argument to DateTime.MinValue. Passing save.Date's value through directly would therefore replace whatever new SaveTransaction() put there with the year 1. At present the assignment never happens when Parse throws, so the initial value survives. I keep that by parsing into a local variable and assigning save.Date only when the call succeeds. The styles argument has to be DateTimeStyles.None, which is what the two-argument Parse uses, so the same texts are accepted and yield the same values.

Take a stored Date of "03/04/2021 10:20:30". The present lines parse it in the invariant culture as 4 March 2021, 10:20:30, and assign it. The new lines get the same value from TryParseDate and assign it too. Now take "31/12/2020 10:00:00". The invariant culture reads the month first, and 31 is no month, so today Parse throws, the catch logs "Wrong date format: 31/12/2020 10:00:00" and save.Date is left alone. Under the new lines TryParseDate returns false, the else branch logs exactly the same text, and save.Date is again left alone.

An absent or empty Date takes neither path: the IsNullOrEmpty check stays, so nothing is parsed and nothing is logged. A Date made only of spaces passes that check, fails to parse and is logged, in both versions. One small difference is that the text is now fetched once into dateText, instead of two or three times. GetString is probably a plain lookup, so this should have no visible effect, though it is worth a quick look in case it logs missing keys itself.

Callers should notice nothing. The JSON decoder and the SaveTransactions journal both go through DeserializeJson, whose signature and null result are untouched, and the integration code builds a transaction with an object initializer over the public fields, which do not change. The constants and helpers are private, so they add nothing to the surface of the class. SerializeJson writes the same keys in the same order, with the date formatted by the same ToString overload and culture as before.

A test should pin the stored form first: serialize a transaction with known hashes and a fixed date, and compare the key names and the date text against literals, not against the new constants. Then it should read that object back and expect equal fields, using a date in whole seconds, since the invariant general format drops fractions. A third case should load "31/12/2020 10:00:00" and check that Date is not DateTime.MinValue, because that is the one mistake this rewrite could easily introduce. Running the round trip under a day-first current culture would also guard the invariant rule.

@@ -4,10 +4,18 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Boomlagoon.JSON;
 
 public class SaveTransaction
 {
+    // JSON keys shared by DeserializeJson and SerializeJson. Stored journals contain them, so
+    // their text must not change, even if a field is renamed.
+    private const string LocalSaveHashKey = "LocalSaveHash";
+    private const string LocalDescriptionKey = "LocalDescription";
+    private const string RemoteSaveHashKey = "RemoteSaveHash";
+    private const string DateKey = "Date";
+
     public string LocalSaveHash;
     public string LocalDescription;
     public string RemoteSaveHash;
@@ -31,25 +39,32 @@
         if (source == null)
             return null;
         var save = new SaveTransaction();
-        save.LocalSaveHash = source.GetString("LocalSaveHash");
-        save.LocalDescription = source.GetString("LocalDescription");
-        save.RemoteSaveHash = source.GetString("RemoteSaveHash");
-        // Date is written and read in the invariant culture, so a locale change does not alter
-        // it; a failure is only logged.
-        if (!string.IsNullOrEmpty(source.GetString("Date")))
+        save.LocalSaveHash = source.GetString(LocalSaveHashKey);
+        save.LocalDescription = source.GetString(LocalDescriptionKey);
+        save.RemoteSaveHash = source.GetString(RemoteSaveHashKey);
+        // save.Date is assigned only on success; text that cannot be read is only logged.
+        string dateText = source.GetString(DateKey);
+        if (!string.IsNullOrEmpty(dateText))
         {
-            try
-            {
-                // DateTime.Parse throws FormatException for text it cannot read, and only that
-                // exception is caught here.
-                save.Date = DateTime.Parse(source.GetString("Date"), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                Debug.Log("Wrong date format: " + source.GetString("Date"));
-            }
+            DateTime date;
+            if (TryParseDate(dateText, out date))
+                save.Date = date;
+            else
+                Debug.Log("Wrong date format: " + dateText);
         }
         return save;
+    }
+
+    // Date is written and read in the invariant culture, so a locale change does not alter it.
+    // FormatDate and TryParseDate must stay in step.
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     public string Serialize()
@@ -62,10 +77,10 @@
         return new JsonObject
         {
             {"_t", "SaveTransaction"},
-            {"LocalSaveHash", LocalSaveHash},
-            {"LocalDescription", LocalDescription},
-            {"RemoteSaveHash", RemoteSaveHash},
-            {"Date", Date.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+            {LocalSaveHashKey, LocalSaveHash},
+            {LocalDescriptionKey, LocalDescription},
+            {RemoteSaveHashKey, RemoteSaveHash},
+            {DateKey, FormatDate(Date)},
         };
     }
 
